Running a group, stopping it and syncing its config to devices each work through the devices one by one, and the first device that throws ends the whole batch. The remaining devices are never reached, and nobody is told which ones were missed. Stop shows no progress text, and sync shows no busy state at all.

All three should carry on past a failing device, show the same progress, and skip devices that stop qualifying while they wait. If any device failed, finish with one reasonably short summary naming the failures. Fully successful batches, and batches with no eligible device, should stay silent.

Three commands in this view model do the same kind of work: they pick the eligible devices of a group and await a device call on each in turn. GroupRunCommand calls Run, GroupStopCommand calls Control.StopLuaAsync, and the sync branch of GroupConfigCommand calls Control.UploadConfigFile twice per device. Each has its own loop, and the three loops differ in ways that look accidental.

The main problem is the same in all of them. None of the loops has a try around the awaited call, so an exception from one device leaves the loop at once. These calls talk to connected devices, so a dropped connection or a timeout on a single device is probably an ordinary event rather than a rare one. For a batch operation, one bad device should not decide what happens to the others.

It matters most for stopping. If the first running device throws from StopLuaAsync, every later device keeps running its script although the user asked the whole group to stop. Because the lambdas are async and are handed to RelayCommand, the exception probably also surfaces as an unhandled one on the dispatcher, which is worse than a lost batch. How RelayCommand treats an async lambda still has to be checked, but catching per device makes the answer unimportant for device errors.

Feedback is uneven too. Run sets a text such as "执行 2/5 设备名称：" followed by the alias or device name. Stop opens a busy scope but never sets a text, so a long stop looks frozen. Sync opens no busy scope, so the user cannot tell when the uploads have finished.

There is a subtler weakness in how the loops enumerate. Sync runs a foreach over RuntimeData.ElfInfos.Where(...) and awaits inside the body, so the enumerator stays open across every upload. If a device is added to or removed from that collection meanwhile, a standard list or observable collection throws on the next step. Stop does the same over groupInfo.GetElfInfos(), which probably reads from the shared collection as well. Run avoids this by calling ToList first.

The lazy Where does have one useful effect: each device's state is tested only when the loop reaches it. Run's snapshot lacks that, so a device that disconnects while waiting for its turn is still started. I want both properties together: a fixed list of targets, so that the collection may change freely, and a second test of the condition just before each device is handled.

I therefore put the loop in a single method, ForEachDeviceAsync, which takes the devices, a title for the texts, the readiness condition, a name selector and the action. The alternative is a try/catch inside each of the three existing loops. That would be a smaller change for the catch alone, but the snapshot, the second check, the progress text and the failure list would then exist three times and would drift apart again. The method is generic because it needs nothing from a device beyond what the delegates supply, and each command keeps its own condition next to its own action.

I keep the calls sequential. Task.WhenAll would be faster for a large group, but the present code awaits each device before it goes on, and the progress text depends on that order. Starting many scripts or uploads at once would also put a different load on the connections, which is a separate decision. The conditions themselves stay as they are: free and connected for run, running and connected for stop, and for sync the group id, connected, running and no config of its own.

Take a run over five free, connected devices named A to E, where B throws with the message "timeout". Today the text reaches "执行 2/5", the exception leaves the loop, the using block closes the busy scope, and C, D and E are never started. With the new method all five are attempted, the busy scope closes, and a message box shows "执行完成：成功 4 台，失败 1 台" followed by the line "B：timeout".

Now take a stop over three running devices, where the first one throws and the third finishes its script before its turn. Today nothing after the first device is touched. With the new method the second device is stopped and the third is skipped by the second check, so two devices were attempted. The summary reads "停止完成：成功 1 台，失败 1 台", then "跳过 1 台（状态已变化）", then the line for the first device. The number of successes has to come from the attempted devices, not from the size of the snapshot, or the skipped device would be counted as stopped.

The summary appears only when something failed. A skipped device alone does not open it, because for stop a script that ended by itself is exactly what the user wanted, and the commands already pass silently over devices that do not qualify at the start. A group can be large, so the list of failures is limited to ten lines. With twelve failures the box lists ten and closes with a line saying that two more are not listed. The message box opens after the using block has ended, so the busy state does not sit behind it.

If no device qualifies, the method returns before it opens a busy scope. For run and stop this removes a brief empty busy state, and for sync it means that saving a config with no matching device looks the same as before. Sync still serialises the config once, before the loop, and every device gets the same JSON followed by the specialty config. If the first upload throws, the second one for that device is not sent, as now, and the device counts as a single failure.

Only an exception counts as a failure. If Run or StopLuaAsync reports some problems through a return value, that value is ignored today and stays ignored, because the awaited results are not used in these lines. One more thing needs checking by hand: the sync callback now opens a busy scope, so I have to confirm that it runs on the UI thread and that the busy display behaves well if the config window is still open at that moment.

Tests should pin down the batch behaviour rather than the wording. A device that throws in the middle must not prevent the later ones from being handled, and a device that stops meeting the condition before its turn must not be handled at all. Adding a device to RuntimeData.ElfInfos during a sync must neither break the loop nor include the new device. A batch in which every call succeeds must show no message box, and one with ten failures must list all ten without the closing line, while eleven must add it.

@@ -1,13 +1,17 @@
 /*
  * Backs the group list of the device manager, showing RuntimeData.GroupInfos through a filtered
  * view. Its commands add, copy, rename and delete groups, link a script, edit the group config,
- * and run or stop the group's devices. Each change is saved through the GroupProvider or
+ * and run or stop the group's devices. Running, stopping and config syncing handle the devices
+ * one by one through ForEachDeviceAsync, so a failing device does not end the batch.
+ * Each change is saved through the GroupProvider or
  * ElfInfoProvider singleton, and the view is then refreshed. Per-group device counts are
  * recomputed by RefreshGroupCount. The current selection is published as SelectedGroupEvent at
  * startup, on change and whenever a RefreshGroupEvent arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using GalvaTro.Models.Datas;
@@ -29,6 +33,9 @@
 {
     public class UCGroupViewModel : ViewModelBase
     {
+        // A failure summary lists at most this many devices, so the message box stays readable.
+        private const int MaxListedFailures = 10;
+
         public UCGroupViewModel()
         {
             // In design mode the view and every command stay null.
@@ -78,30 +85,21 @@
                         return;
                 }
 
-                using (var busy = BusyFactory.Start())
-                {
-                    // Only free, connected devices run, one after another. The busy text shows
-                    // progress such as 2/5 with the alias, or the device name when the alias is
-                    // null.
-                    var filterElfs = elfs.Where(x => x.LuaStatus == LuaStatus.Free && x.IsConnect).ToList();
-                    for (int i = 0; i < filterElfs.Count; i++)
-                    {
-                        busy.SetText($"执行 {i + 1}/{filterElfs.Count} 设备名称：{(filterElfs[i].DevAlias ?? filterElfs[i].DevName)}");
-                        await filterElfs[i].Run();
-                    }
-                }
+                // Only free, connected devices run. The progress text shows the alias, or the
+                // device name when the alias is null.
+                await ForEachDeviceAsync(elfs, "执行",
+                    x => x.LuaStatus == LuaStatus.Free && x.IsConnect,
+                    x => x.DevAlias ?? x.DevName,
+                    async x => await x.Run());
             }, groupInfo => groupInfo?.Count > 0 && groupInfo.Script != null);
 
             GroupStopCommand = new RelayCommand<GroupInfo>(async groupInfo =>
             {
-                using (BusyFactory.Start())
-                {
-                    // Only connected devices that are running are stopped, each awaited in turn.
-                    foreach (var elfInfo in groupInfo.GetElfInfos().Where(x => x.LuaStatus == LuaStatus.Run && x.IsConnect))
-                    {
-                        await elfInfo.Control.StopLuaAsync();
-                    }
-                }
+                // Only connected devices that are running are stopped, each awaited in turn.
+                await ForEachDeviceAsync(groupInfo.GetElfInfos(), "停止",
+                    x => x.LuaStatus == LuaStatus.Run && x.IsConnect,
+                    x => x.DevAlias ?? x.DevName,
+                    async x => await x.Control.StopLuaAsync());
             }, groupInfo => groupInfo?.Count > 0);
 
             GroupConfigCommand = new RelayCommand<GroupInfo>(groupInfo =>
@@ -134,12 +132,14 @@
                             // Syncing reaches only connected, running devices of this group that
                             // have no config of their own. Each gets the group config as JSON,
                             // then the specialty config under its id.
-                            foreach (var elfInfo in RuntimeData.ElfInfos.Where(x =>
-                                         x.GroupId == groupInfo.Id && x.IsConnect && x.LuaStatus == LuaStatus.Run && x.Config == null))
-                            {
-                                await elfInfo.Control.UploadConfigFile(json);
-                                await elfInfo.Control.UploadConfigFile(d.SpecialtyConfig, d.SpecialtyId);
-                            }
+                            await ForEachDeviceAsync(RuntimeData.ElfInfos, "同步配置",
+                                x => x.GroupId == groupInfo.Id && x.IsConnect && x.LuaStatus == LuaStatus.Run && x.Config == null,
+                                x => x.DevAlias ?? x.DevName,
+                                async x =>
+                                {
+                                    await x.Control.UploadConfigFile(json);
+                                    await x.Control.UploadConfigFile(d.SpecialtyConfig, d.SpecialtyId);
+                                });
                         }
                     }
                 }, groupInfo.DeleteGroupConfig);
@@ -388,6 +388,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Awaits action for each device that meets isReady, one after another, and shows progress
+        /// such as 2/5 with the device name. A device whose action throws is recorded and the next
+        /// one follows. A summary is shown at the end only when at least one device failed. Without
+        /// any ready device nothing is shown.
+        /// </summary>
+        async Task ForEachDeviceAsync<T>(IEnumerable<T> devices, string title, Func<T, bool> isReady,
+            Func<T, string> getName, Func<T, Task> action)
+        {
+            // The targets are fixed up front, because the source collection may change while a
+            // device is awaited.
+            var targets = devices.Where(isReady).ToList();
+            if (targets.Count == 0)
+                return;
+
+            int skipped = 0;
+            var failures = new List<string>();
+            using (var busy = BusyFactory.Start())
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    var target = targets[i];
+                    // The state may have changed while the earlier devices were handled.
+                    if (!isReady(target))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    string name = getName(target);
+                    busy.SetText($"{title} {i + 1}/{targets.Count} 设备名称：{name}");
+                    try
+                    {
+                        await action(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{name}：{ex.Message}");
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+                ShowDeviceFailures(title, targets.Count - skipped, skipped, failures);
+        }
+
+        /// <summary>
+        /// attempted counts the devices whose action was started, so skipped ones are not part of
+        /// it.
+        /// </summary>
+        void ShowDeviceFailures(string title, int attempted, int skipped, List<string> failures)
+        {
+            var lines = new List<string>
+            {
+                $"{title}完成：成功 {attempted - failures.Count} 台，失败 {failures.Count} 台"
+            };
+            if (skipped > 0)
+                lines.Add($"跳过 {skipped} 台（状态已变化）");
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                lines.Add($"其余 {failures.Count - MaxListedFailures} 台未列出");
+            ZMessageBox.Show(string.Join(Environment.NewLine, lines));
+        }
+
         void RefreshGroup()
         {
             // Every command that changes a group's presence or script calls this helper to
